When a row deletion on a plug-in grid parameter fails, nothing says why. A replayed script line is rejected with a bare false if it has the wrong number of arguments, an unknown plug-in, an unknown parameter group or parameter, or an index that does not parse. Only a parameter of the wrong type produces a message. A deletion refused by the template command leaves no script line and no note. A wrong argument type throws an exception with no details. Each of these failures should leave a short diagnostic trace naming what was wrong, without changing results, messages or exceptions.

The command has three places where it can fail. DoExecute accepts only a tuple of grid parameter and index. Anything else reaches a bare NotImplementedException. When the tuple is right, it forwards it to TemplateGridRowDeleteCommand<Plugin>.Instance, and it records a script line only if ExecuteSuccess on that singleton is not false. ToScript throws the same bare exception for a wrong argument. TryParseScript has six ways to return false. Only one of them, a same-named parameter that is not a grid, reports anything, through RegularMessages.ErrorNotTypeOf.

The gap is that the other five parse failures are silent. Take a script whose arguments are ("P", "rows", "2", null). If no plug-in named P is active or stored in DataCenter, TryParseScript returns false at the plug-in lookup. The caller learns only that parsing failed. If the plug-in exists but has no parameter called rows, the result is the same false, and it cannot be told apart from the first case. An argument array of three elements, a group name that ScriptHelper.TryGetPluginParameters does not know, and an index text such as "two" all end the same way. Someone replaying a recorded script cannot tell which of the four slots was at fault.

DoExecute has a quieter gap. When ExecuteSuccess comes back false, the script line is skipped on purpose so that a rejected deletion is not replayed. That is correct, but afterwards the history simply lacks an entry, and nothing explains its absence. The NotImplementedException in DoExecute and in ToScript carries no hint of what type of argument arrived. A caller passing a tuple typed on a different T would get an exception that does not say so.

I want each failure path to write one line that names the command and the specific cause. I do not want to change any return value, exception type or exception text. The scripting layer and the user interface probably depend on the false results and the exceptions as they are. The existing ErrorNotTypeOf message also stays untouched, because it is a user-facing message and the others are not.

For the sink I use System.Diagnostics.Trace.TraceWarning from the standard library. RegularMessages is the only messaging helper the file already calls, and only for the type mismatch. I cannot assume it has suitable members for "plug-in not found" or "bad index". Inventing them would mean calling code that may not exist. Routing these cases to the user-facing messages would also change what users see, and that is not what is wanted. Trace writes only to its listeners, by default just the debugger output, so a normal run behaves the same. I write the type fully qualified, as the file already does with System.Collections.Generic.Dictionary, so that no new using can collide with a project type of the same short name.

To keep the call sites short and consistent, I add one private static helper. It prefixes every message with "PluginGridRowDeleteCommand: " and formats the rest with string.Format. Two tiny describers go with it. One turns an arbitrary argument into its full type name, or "null". The other turns a grid parameter into plug-in name and parameter name, and guards against a null parameter or a missing parent. These helpers are private, so no caller or other file can notice them.

In DoExecute I cast the argument to the tuple once, so that the refused-deletion trace can name the row index and the grid parameter. That trace goes into a new else branch. The branch runs only when ExecuteSuccess compares equal to false, exactly the case the existing condition excludes, so script recording keeps its present behaviour. The wrong-argument branch traces the type and then throws the same NotImplementedException as before. ToScript gets the same treatment before its throw.

In TryParseScript, each silent return false gets a trace just before it, in the order the checks run. The unknown plug-in trace names pluginName. The parameter-group trace names the plug-in and the group, and shows "(none)" when groupParameterName is null, so an empty fourth slot reads clearly. The unknown-parameter trace names parameter and plug-in. The index trace quotes args[2] as given. The final length check reports args.Length against the expected 4. Two unbraced ifs get braces so the trace fits, which matches the braced style used elsewhere in the method.

Under the new lines, the first example with plug-in P missing still returns false with result null. It now also writes "PluginGridRowDeleteCommand: script refers to unknown plug-in 'P'". An argument array of length 3 still returns false and writes "PluginGridRowDeleteCommand: expected 4 script arguments, got 3". A well-formed ("P", "rows", "2", null) against an existing grid still yields the tuple with index 2 and writes nothing. Successful paths produce no trace at all, so replaying a long valid script adds no noise.

Some edge cases remain. The comments that say an unparsable index returns false with result still null, and that the index range is not checked, stay true. No range check is added, because that is the template command's business. A null element in args[0] or args[1] would still throw from ToString before any trace, and a null args[2] would throw once every lookup succeeds, exactly as today. Fixing that would be a behaviour change outside this task. The group-name display uses a null-coalescing fallback, so the trace never formats a null. The parameter describer tolerates a null grid even though DoExecute would hand it on unchanged.

A test should attach a listener to System.Diagnostics.Trace and run TryParseScript with each failing input. The cases are a wrong argument count, an unknown plug-in, an unknown group, an unknown parameter and a non-numeric index. The test checks that false is returned, that result is null, and that exactly one warning with the expected cause text appears. It should also check that a valid parse produces no trace. DoExecute with a wrong argument type should still throw NotImplementedException, with one warning naming the type. When the template singleton reports ExecuteSuccess false, the test should see no new script history entry and one warning naming the row.

@@ -68,6 +68,7 @@
             // unchecked, and any other argument reaches the exception below.
             if (parameter is Tuple<GridTemplateParameter<Plugin>, int>)
             {
+                Tuple<GridTemplateParameter<Plugin>, int> param = parameter as Tuple<GridTemplateParameter<Plugin>, int>;
                 TemplateGridRowDeleteCommand<Plugin>.Instance.Execute(parameter);
                 // A false ExecuteSuccess on the shared template singleton skips the script, so a
                 // rejected deletion is not replayed.
@@ -76,9 +77,16 @@
                     string script = ToScript(parameter);
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
                 }
+                else
+                {
+                    // The rejected deletion is traced so that a missing script line can be
+                    // explained afterwards.
+                    TraceFailure("row {0} of grid parameter {1} was not deleted, no script recorded", param.Item2, DescribeParameter(param.Item1));
+                }
             }
             else
             {
+                TraceFailure("cannot execute with argument of type {0}", DescribeArgument(parameter));
                 throw new NotImplementedException();
             }
         }
@@ -134,6 +142,7 @@
             }
             else
             {
+                TraceFailure("cannot create script from argument of type {0}", DescribeArgument(parameter));
                 throw new NotImplementedException();
             }
         }
@@ -167,17 +176,22 @@
                 }
                 else if (!FindHelper.TryFindEntity(pluginName, DataCenter.Instance.Plugins, out plugin))
                 {
+                    TraceFailure("script refers to unknown plug-in '{0}'", pluginName);
                     return false;
                 }
 
                 System.Collections.Generic.Dictionary<string, TemplateParameter<Plugin>> pluginParameters;
                 // The group name decides which parameter dictionary is searched for the grid.
                 if (!ScriptHelper.TryGetPluginParameters(plugin, groupParameterName, out pluginParameters))
-                    return false;
+                {
+                    TraceFailure("plug-in '{0}' has no parameters for group '{1}'", pluginName, groupParameterName ?? "(none)");
+                    return false;
+                }
 
                 TemplateParameter<Plugin> parameterToSend;
                 if (!FindHelper.TryFindEntity(parameterName, pluginParameters, out parameterToSend))
                 {
+                    TraceFailure("plug-in '{0}' has no parameter '{1}'", pluginName, parameterName);
                     return false;
                 }
 
@@ -193,7 +207,10 @@
                 // null) it yields 2; an unparsable value returns false with result still null. Its
                 // range is not checked here.
                 if (!ParserHelper.TryParse(args[2].ToString(), out index))
-                    return false;
+                {
+                    TraceFailure("index '{0}' for grid parameter '{1}' is not a whole number", args[2], parameterName);
+                    return false;
+                }
 
                 // The tuple matches the type DoExecute checks for, so the parsed result can go
                 // straight to Execute.
@@ -201,7 +218,42 @@
                 return true;
             }
 
+            TraceFailure("expected 4 script arguments, got {0}", args.Length);
             return false;
+        }
+
+        /// <summary>
+        /// Zapíše diagnostickou zprávu o neúspěchu příkazu.
+        /// </summary>
+        /// <param name="format">Formát zprávy.</param>
+        /// <param name="args">Hodnoty do formátu.</param>
+        private static void TraceFailure(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("PluginGridRowDeleteCommand: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Popíše typ argumentu pro diagnostiku.
+        /// </summary>
+        /// <param name="argument">Argument.</param>
+        /// <returns></returns>
+        private static string DescribeArgument(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Popíše parametr typu <see cref="GridTemplateParameter{T}"/> pro diagnostiku.
+        /// </summary>
+        /// <param name="parameter">Parametr.</param>
+        /// <returns></returns>
+        private static string DescribeParameter(GridTemplateParameter<Plugin> parameter)
+        {
+            if (parameter == null)
+                return "null";
+
+            string pluginName = parameter.ParentObject != null ? parameter.ParentObject.Name : "?";
+            return "'" + parameter.Name + "' of plug-in '" + pluginName + "'";
         }
     }
 }
